When a character goes from owning companies to owning none, the business hub keeps showing the old cash flow and patrimony charts after the next refresh. The screen should go back to its empty-state texts, so players don't read outdated figures as current.

After a successful fetch, the header is refreshed and the charts are touched only when `response.qtde_empresas > 0`. There is no other branch, and the comment there says that the chart views otherwise keep whatever state they already have. That is harmless on a first visit, but not once a chart has been drawn: the end of the patrimony update hides `patrimonyEvolutionEmptyText` and shows `patrimonyEvolutionChart`, and a later reply with zero companies does nothing to reverse it.

Take one instance of the screen that receives a count of 2 and later a count of 0. On the first reply both update methods run and the charts appear. On the second, `0 > 0` is false, so the header changes and the loader goes away while the charts still draw the figures from the first reply. With the new branch, the second reply hides both charts and brings both empty texts back. A reply with 2 still goes through the same two update calls as before.

I could call the update methods with whatever lists arrive, even for zero companies, but the patrimony one ends by making its chart visible, so the player would get a blank chart instead of the empty text. Clearing the chart data isn't needed either, since the views are hidden and the next draw probably replaces the data anyway. Reversing the visibility swap is enough, and a small method next to the chart code keeps it close to the swap it undoes. I use `Gone` for the charts to mirror what is done to the empty text; the layout probably starts out that way, which is worth checking.

A test should pin the sequence 2, 0, 2: charts shown, then only the empty texts, then charts again. A first reply of 0 should also end with only the empty texts. The comment about leaving the views alone becomes false, so it has to change too.

@@ -254,7 +254,7 @@
                             this.UpdateFloatingBar();
 
                             // Charts are only drawn when the character owns at least one company;
-                            // otherwise the chart views keep whatever state they already have.
+                            // otherwise any chart left from an earlier fetch is hidden again.
                             if (response.qtde_empresas > 0)
                             {
                                 // UPDATE CASH FLOW
@@ -262,6 +262,10 @@
 
                                 // UPDATE PATRIMONY EVOLUTION
                                 this.UpdatePatrimonyEvolutionChart(response.evolucao_patrimonial);
+                            }
+                            else
+                            {
+                                this.ShowEmptyCharts();
                             }
 
                             // HIDE LOADER
@@ -415,6 +419,19 @@
         }
 
         /// <summary>
+        /// Reverses the visibility swap made by the two chart updates: both charts are hidden and
+        /// their empty-state texts are shown.
+        /// </summary>
+        private void ShowEmptyCharts()
+        {
+            cashFlowChart.Visibility = ViewStates.Gone;
+            cashFlowEmptyText.Visibility = ViewStates.Visible;
+
+            patrimonyEvolutionChart.Visibility = ViewStates.Gone;
+            patrimonyEvolutionEmptyText.Visibility = ViewStates.Visible;
+        }
+
+        /// <summary>
         /// Stores the user as JSON under "savedUsuario", the key OnCreate reads back; nothing is
         /// stored when usuario is null.
         /// </summary>
